A typed script can only let the game run for a guessed length of time before clicking something that appears later, so it either fails or wastes frames. Add a `wait <frames> <path>` command that steps until something is active at the path, and answers an error if the frame limit or a quit comes first.

A script that wants to click an object which only appears after some frames has to choose a duration in advance. `seconds` converts its argument to a fixed frame count, so unless the engine quits, `seconds 1.5` at 0.02 s per frame always steps 75 frames, whatever happens on the screen. If the object appears on frame 80, the following `click` answers "error: nothing active at" and the path. If it appears on frame 10, the other 65 frames are wasted, and in a running game they may move things past the state the script wanted.

`Click` already decides whether an object is there by calling `Find(path)` and comparing the result with null. I want the wait to use the same test, so that a successful wait means the next `click` finds its object under the same path. A longer `seconds` only makes the guess bigger, and letting `click` itself wait would change what it answers today for a missing object. A separate command leaves both as they are. The frame limit comes before the path, because `Rest(line, 2)` can then take everything after the limit and keep paths with spaces, just as `click` does with `Rest(line, 1)`.

The lookup comes before each step, so an object that is already active costs no frame. With `wait 300 Canvas/Loading` and an object that becomes active after 40 steps, the command steps 40 frames and answers an empty string. With `wait 5 Canvas/Loading` and an object that never appears, it steps 5 frames and answers "error: nothing active at Canvas/Loading after 5 frames". A limit of 0 only checks. If the engine quits first, the loop must end with its own error, since further steps cannot help.

A missing path needs an explicit check, because `Rest` would hand back the limit as the path and `wait 300` would look for an object called "300". I throw an `ArgumentException` with the expected form; `Execute` probably turns that into an error answer, as it should for a limit that is not a number. A test should pin down the immediate success with no frame stepped, the exact frame count on a timeout, a path with spaces and the missing path.

@@ -85,6 +85,8 @@
 				// The frame count is seconds divided by Time.frameSeconds, rounded. For example,
 				// 1.5 s at 0.02 s per frame gives 75 frames.
 				case "seconds": Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.frameSeconds)); return "";
+				// The frame limit comes first, so the path can be the rest of the line, spaces included.
+				case "wait": return Wait(words, Rest(line, 2));
 				// The whole rest of the line is the path, so paths with spaces are kept.
 				case "click": return Click(Rest(line, 1));
 				// The path is every word between the command and the last word, rejoined with
@@ -176,6 +178,22 @@
 		return t.parent == null ? name : Path(t.parent) + "/" + name;
 	}
 
+	// Steps frames until something is active at the path, but no more of them than the limit in words[1].
+	string Wait(string[] words, string path)
+	{
+		// With no path given, Rest answers the limit itself, which must not be taken for a path.
+		if (words.Length < 3) throw new ArgumentException("wait frames path");
+		var limit = int.Parse(words[1]);
+		// The path is looked up before each step, so an object already there costs no frame.
+		for (var i = 0; Find(path) == null; i++)
+		{
+			if (Engine.quit) return "error: quit before anything was active at " + path;
+			if (i >= limit) return "error: nothing active at " + path + " after " + i + " frames";
+			Frames(1);
+		}
+		return "";
+	}
+
 	string Click(string path)
 	{
 		var go = Find(path);
